Most phone tests prove that an action sets some state: mute turns on, hold changes the label, a consult starts. Few prove that undoing the action, or something interrupting it, restores the state. If unmuting, resuming, cancelling a consult, stopping mid-consult or losing the network left the wrong state behind, the tests would still pass, and the agent would see stale mute, hold or transfer status. The suite should check that every way back returns the controller to a clean state, with flags, labels and the same call where one is kept.

The suite builds a fresh PhoneController over a NativeEngine for every test and reads state back through phone.Calls, phone.Consulting, phone.Transferring and phone.Registration. Its assertions nearly all look at the forward step. MuteHoldAndDtmf toggles mute and hold on, checks (true, true, "Em espera"), then resumes. After resuming it checks only that LocalHold is false. Mute is never toggled back, and nothing checks that the label returns to "Em chamada" or that resuming leaves Muted alone.

CancelledConsultResumesTheCall checks that Consulting is false and that the same call id comes back with LocalHold false. It does not check Transferring or the label. It also never tries a second consult, which is the real proof that the controller has no consult state left over. ConsultThenCompleteTheTransfer already asserts that Consulting and Transferring are both false after completing, so the cancel path is the weaker of the two.

Two interruptions are not covered at all. StopEndsCallsAndStaysOffline stops with only one plain call up, so a StopAsync during a consult, with two legs and both flags set, goes untested. NetworkLossKeepsCallsAndReRegisters drops and restores the network with an unheld call and checks only the registration state and that one call survives. Whether a held call stays held through re-registration, and keeps its id, is never checked. A controller that re-invites on reconnect could quietly take the call off hold.

I keep this inside the existing tests where the scenario already exists, and add one new test only for stopping mid-consult, because no current test sets that up. Folding the stop case into StopEndsCallsAndStaysOffline would change what that test is about. Extending MuteHoldAndDtmf and the cancel test keeps each check beside the action it undoes. I use only calls the file already makes: ToggleMuteAsync, ToggleHoldAsync, ConsultAsync, StopAsync and NetworkChangedAsync(bool, bool) with the same arguments as today. I pass ["102"] as the allowed list, as the cancel test does.

Take the hold test as an example. At the last assertion the call today reads Muted true, LocalHold false. The new check expects (true, "Em chamada") there, and after one more ToggleMuteAsync it expects Muted false. In the network test, the call is put on hold before NetworkChangedAsync(false, true). After NetworkChangedAsync(true, true), the single remaining call must read (call.Id, true, "Em espera"), where today's test would accept any call at all.

In the cancel test I read resumed.Label before starting the second consult, because resumed may be a snapshot record and its meaning is clearest right after the cancel. The second ConsultAsync(call.Id, "102", ["102"]) must succeed and set Consulting true. If the controller kept a stale consult or transfer marker, it would probably refuse or misbehave. The new stop test consults, calls StopAsync once, and expects Consulting and Transferring both false, Calls empty and Registration Offline. These match what the existing stop and complete-transfer tests already expect for the simpler cases.

No existing assertion is dropped or loosened. NetworkLossKeepsCallsAndReRegisters replaces Assert.Single(phone.Calls) with var kept = Assert.Single(phone.Calls), which is the same check plus the captured value. Its comment gains "still on hold" so it stays true. The header comment lists what the tests cover, so it should also say that undoing or interrupting each action is covered.

The edge I watch is ordering: the call must be held before the network drops, or the hold check proves nothing. The label strings are the same "Em chamada" and "Em espera" the file already asserts, so no new wording is assumed.

@@ -3,7 +3,8 @@
  * xUnit builds a new test class instance per test, so each test gets its own controller and
  * engine. StartAsync with credentials and tenant must come before dialling, and each Notice
  * message is collected in notices. The tests cover a single call at a time, mute and hold, consult
- * transfers, network loss and StopAsync.
+ * transfers, network loss and StopAsync, and check that undoing or interrupting each of them
+ * leaves a clean state behind.
  */
 using Ixbeno.Core;
 using Ixbeno.Windows;
@@ -93,6 +94,10 @@
         await phone.ToggleHoldAsync(call.Id);
         await phone.DtmfAsync(call.Id, "1");
         Assert.False(phone.Calls[0].LocalHold);
+        // Resuming leaves mute alone and puts the label back; a second mute toggle unmutes.
+        Assert.Equal((true, "Em chamada"), (phone.Calls[0].Muted, phone.Calls[0].Label));
+        await phone.ToggleMuteAsync(call.Id);
+        Assert.False(phone.Calls[0].Muted);
     }
 
     [Fact]
@@ -123,18 +128,39 @@
         var resumed = Assert.Single(phone.Calls);
         // Cancelling resumes the same original call, taken off hold.
         Assert.Equal((call.Id, false), (resumed.Id, resumed.LocalHold));
+        // Nothing is left mid-transfer, and the resumed call reads as an active call again.
+        Assert.False(phone.Transferring);
+        Assert.Equal("Em chamada", resumed.Label);
+        // A fresh consult can start from the resumed call.
+        await phone.ConsultAsync(call.Id, "102", ["102"]);
+        Assert.True(phone.Consulting);
+    }
+
+    [Fact]
+    public async Task StopDuringConsultClearsTheTransfer()
+    {
+        var call = await Connected();
+        await phone.ConsultAsync(call.Id, "102", ["102"]);
+        // Stopping mid-consult hangs up both calls and leaves no consult or transfer behind.
+        await phone.StopAsync();
+        Assert.False(phone.Consulting || phone.Transferring);
+        Assert.Empty(phone.Calls);
+        Assert.Equal(RegistrationState.Offline, phone.Registration);
     }
 
     [Fact]
     public async Task NetworkLossKeepsCallsAndReRegisters()
     {
-        await Connected();
-        // Losing the network sets registration Offline but keeps the call.
+        var call = await Connected();
+        await phone.ToggleHoldAsync(call.Id);
+        // Losing the network sets registration Offline but keeps the call, still on hold.
         await phone.NetworkChangedAsync(false, true);
         Assert.Equal(RegistrationState.Offline, phone.Registration);
         await phone.NetworkChangedAsync(true, true);
         Assert.Equal(RegistrationState.Registered, phone.Registration);
-        Assert.Single(phone.Calls);
+        var kept = Assert.Single(phone.Calls);
+        // Re-registering does not resume the held call behind the user's back.
+        Assert.Equal((call.Id, true, "Em espera"), (kept.Id, kept.LocalHold, kept.Label));
     }
 
     [Fact]
